Anyone who receives an audio sample today gets the format block only as an untyped pointer plus a byte count. To learn the channel count, sample rate, sample size or how long the sample plays, every consumer has to cast the pointer, know the format layout and check that the block is large enough. The sample should describe its own format: callers should be able to read these values directly and get the frame count and playing time of the data. A missing or too-short format block should give zeros, not an invalid read.

The class holds five values from native code: a pointer to a format block and its size, a pointer to the sample bytes and their size, and a delay. Each read-only property returns one of these values unchanged. That is a thin transport, and it leaves all interpretation to the consumer. The format block arrives as a void pointer, which tells the reader nothing about its contents. Any code that wants the sample rate must cast Header to some structure, trust that HeaderSize is large enough, and repeat that work wherever samples are handled.

A format block for audio handed over this way is most likely the Windows WAVEFORMAT layout, or WAVEFORMATEX, which begins with the same layout. Its first 16 bytes are fixed: a 16-bit format tag at offset 0, a 16-bit channel count at 2, a 32-bit samples-per-second at 4, a 32-bit average bytes-per-second at 8, a 16-bit block alignment at 12 and a 16-bit bits-per-sample at 14. With these fields the sample can report both its shape and its length, because the data size divided by the block alignment gives the number of frames, and the data size divided by the average byte rate gives the playing time. I want the class to expose exactly those facts.

First I have to decide when to read the block. I could decode it once in the constructor and store the numbers, but that conflicts with how the class is designed. The constructor comment says the pointers are stored instead of copies so that later changes to the native buffers show through the properties. A snapshot of the format taken at construction would break that promise for the new values only. So every new property reads through m_formatPtr each time it is accessed, the same way Header does. This adds no fields beyond constants, and the decoded values stay in step with the raw pointer. The constructor comment gets a short clause saying this also applies to the decoded fields.

Second, I have to decide how to read. Casting the pointer to a struct or to ushort* and uint* would be shorter, but nothing guarantees that the native block is aligned. The layout is defined as little-endian. I therefore put two small private helpers next to ReleaseSample. Each one takes a byte offset and builds a 16-bit or 32-bit value from single bytes, shifting each byte as a uint so that a high byte of 0x80 or more cannot pass through a negative int. These reads work on any address and any host byte order, and they keep the unsafe pointer arithmetic in one place.

Third, the guard. A public HasWaveFormat property is true only when m_formatPtr is not null and m_formatSize is at least 16, the size of the fixed part. Every field property checks it and returns zero when it is false, so a sample without a usable format block never reads past the end of its buffer. I do not throw an exception here. Zero fits the read-only, never-failing style of the existing getters, and a caller who needs to tell "no format" apart from "zero channels" can check HasWaveFormat. Offset 14 plus two bytes ends exactly at 16, so the minimum covers every field the class reads.

The new public values are Channels, SamplesPerSecond, AverageBytesPerSecond, BlockAlign and BitsPerSample. I leave out the format tag. The two derived values, FrameCount and Duration, rely on BlockAlign and AverageBytesPerSecond, which are meaningful for compressed formats as well as PCM, so they do not depend on the tag. If a later consumer needs to tell PCM from other encodings, the tag can be added at offset 0 in the same way.

FrameCount is m_dataSize divided by BlockAlign, or zero when BlockAlign is zero. That covers both a missing header and a malformed one that declares zero alignment, so there is no division by zero. Duration is built from ticks. The data size is widened to long and multiplied by TimeSpan.TicksPerSecond before the division by the average byte rate. This keeps sub-second precision, and it cannot overflow: even a data size near the uint maximum times ten million stays far below the long range. When the byte rate is zero, Duration is TimeSpan.Zero. TimeSpan comes from System, which the file already imports, so no new using directive is needed.

A worked example: the native side passes a 16-byte block describing stereo 16-bit PCM at 44100 Hz, so the bytes give 2 channels, 44100 samples per second, 176400 bytes per second, block align 4 and 16 bits per sample. Together with a data block of 17640 bytes, the current class returns only the two pointers, the sizes 16 and 17640 and the delay. With the new properties the same object reports HasWaveFormat true, Channels 2, SamplesPerSecond 44100, BitsPerSample 16, FrameCount 4410 and a Duration of 1,000,000 ticks, which is 100 milliseconds.

A second example: a sample built with a null format pointer and a size of 0, or with a 14-byte block. Header and HeaderSize return what they return today. HasWaveFormat is false, every field reads as zero, FrameCount is 0 and Duration is TimeSpan.Zero. No byte beyond the declared block is touched.

Nothing that exists today changes. The constructor signature, Header, HeaderSize, Data, DataSize, Delay and the dispose path keep their behavior, and the type check against AudioSampleEventArgs in the rendering code still matches the same class. The additions are new public getters plus private helpers and constants, so current callers compile and behave as before. The header comment at the top currently says the properties only return stored values unchanged. I rewrite it to mention the decoded format fields and that they are read on every access, and I put a short doc comment on Header describing the layout the class now expects.

Tests should pin down the following. A pinned 16-byte array holding the stereo PCM layout above decodes to the expected fields, frame count and duration. A block with 0x80 or higher in the top byte of the sample rate decodes to the correct large unsigned value. A header one byte short of 16 and a null header both give false and zeros. A zero block alignment and a zero byte rate give zero frames and a zero duration without an exception. Changing a byte in the pinned array after construction changes the matching property, which confirms that the values are read through the pointer and not snapshotted.

@@ -1,8 +1,11 @@
 /*
  * Carries one audio sample from native code as raw pointers: the constructor stores the format
  * block, the data block, their byte sizes and a delay value, and the read-only properties return
- * them unchanged. Only addresses are kept, never copies of the bytes, so the memory behind Header
- * and Data has to stay valid for as long as a reader uses them.
+ * them unchanged. The format block is also read as a little-endian WAVEFORMAT layout so callers
+ * can ask for the channel count, sample rate, sample size, frame count and duration without
+ * casting Header themselves; those values are read from the block on every access. Only addresses
+ * are kept, never copies of the bytes, so the memory behind Header and Data has to stay valid for
+ * as long as a reader uses them.
  */
 namespace SBILBridge
 {
@@ -20,7 +23,7 @@
             uint delay)
         {
             // Storing the pointers rather than copying the bytes means later changes to the native
-            // buffers show through the properties.
+            // buffers show through the properties, the decoded format fields included.
             m_formatPtr = formatPtr;
             m_formatSize = formatSize;
             m_dataPtr = dataPtr;
@@ -34,8 +37,25 @@
         {
         }
 
+        private ushort ReadHeaderUInt16(
+            int offset)
+        {
+            byte* p = (byte*)m_formatPtr + offset;
+            return (ushort)((uint)p[0] | ((uint)p[1] << 8));
+        }
+
+        private uint ReadHeaderUInt32(
+            int offset)
+        {
+            byte* p = (byte*)m_formatPtr + offset;
+            return (uint)p[0] | ((uint)p[1] << 8) | ((uint)p[2] << 16) | ((uint)p[3] << 24);
+        }
+
         #region properties
 
+        /// <summary>
+        /// Raw format block; when HasWaveFormat is true it starts with a WAVEFORMAT layout.
+        /// </summary>
         public void* Header
         {
             get
@@ -73,6 +93,80 @@
             get
             {
                 return m_delay;
+            }
+        }
+        #endregion
+
+        #region format fields
+
+        public bool HasWaveFormat
+        {
+            get
+            {
+                return m_formatPtr != null && m_formatSize >= MinimumWaveFormatSize;
+            }
+        }
+
+        public ushort Channels
+        {
+            get
+            {
+                return this.HasWaveFormat ? this.ReadHeaderUInt16(ChannelsOffset) : (ushort)0;
+            }
+        }
+
+        public uint SamplesPerSecond
+        {
+            get
+            {
+                return this.HasWaveFormat ? this.ReadHeaderUInt32(SamplesPerSecondOffset) : 0;
+            }
+        }
+
+        public uint AverageBytesPerSecond
+        {
+            get
+            {
+                return this.HasWaveFormat ? this.ReadHeaderUInt32(AverageBytesPerSecondOffset) : 0;
+            }
+        }
+
+        public ushort BlockAlign
+        {
+            get
+            {
+                return this.HasWaveFormat ? this.ReadHeaderUInt16(BlockAlignOffset) : (ushort)0;
+            }
+        }
+
+        public ushort BitsPerSample
+        {
+            get
+            {
+                return this.HasWaveFormat ? this.ReadHeaderUInt16(BitsPerSampleOffset) : (ushort)0;
+            }
+        }
+
+        public uint FrameCount
+        {
+            get
+            {
+                uint blockAlign = this.BlockAlign;
+                return blockAlign == 0 ? 0 : m_dataSize / blockAlign;
+            }
+        }
+
+        public TimeSpan Duration
+        {
+            get
+            {
+                uint bytesPerSecond = this.AverageBytesPerSecond;
+                if (bytesPerSecond == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return TimeSpan.FromTicks((long)m_dataSize * TimeSpan.TicksPerSecond / bytesPerSecond);
             }
         }
         #endregion
@@ -83,6 +177,13 @@
         private readonly byte* m_dataPtr;
         private readonly uint m_dataSize;
         private readonly uint m_delay;
+
+        private const uint MinimumWaveFormatSize = 16;
+        private const int ChannelsOffset = 2;
+        private const int SamplesPerSecondOffset = 4;
+        private const int AverageBytesPerSecondOffset = 8;
+        private const int BlockAlignOffset = 12;
+        private const int BitsPerSampleOffset = 14;
         #endregion
 
         #region IDisposable Members
